The client identifier dialog can lose what the user typed, or claim it was stored when it was not. If the configuration file has no client identifier setting, the user is still told the identifier was saved. If saving fails, the error appears and the window closes, taking the input with it. Closing the window by its title bar drops an edited identifier without a word. The dialog should report a missing setting as a failure and leave the file alone, stay open after any failed save, and ask about unsaved input on closing. The Cancel button should keep discarding without a question.

The dialog has one job, which is to get an identifier from a text field into the service's configuration file. What it tells the user about that job is not reliable. I see three ways in which the typed identifier disappears or is wrongly declared stored, and they share one cause: nothing here knows whether the value on screen is the same as the value in the file.

The first is the missing setting. SetValue builds the XPath, calls SelectNodes and loops over the result. When nothing matches, the list is empty, the loop body never runs and the method returns nothing. SaveConfigFileClientOwnerData then rewrites the file anyway, and the save handler goes on to say that the identifier is saved. The comment in the save method even records that the file is still rewritten when no node matches.

The second is the failure path of the save handler. The catch block shows the exception text, control falls through to Close, and the window goes away with the input in it. A file locked for a moment by another process is enough: the user reads the error, and then has to open the dialog again and retype the identifier. The branch for a service that is not installed already behaves better, since it returns before Close, so staying open after a failure is a behaviour the dialog already has in one case.

The third is closing by the title bar. The Cancel handler and the save handler call Close, but neither the class's fields nor its handlers record that an edit is pending, so closing the window any other way discards it silently. For Cancel that is what the word promises. For the title bar it is ambiguous, and a question is the right answer to ambiguity.

Tracking belongs in ClientOwnerObject, because that is where the bound value lives. I make it implement IChangeTracking from System.ComponentModel, a namespace that already supplies INotifyPropertyChanged here. The model remembers the last stored identifier and IsChanged compares it with the current one. I prefer the comparison to a flag raised in the setter: a user who types something and then restores the old text has nothing to save and should not be asked.

CompanyOwnerID stays outside the comparison. The save method passes only ClientOwnerID to SetValue, so counting the company field as unsaved would raise a question that answering yes could never settle. If that field is ever stored, it joins the comparison at that point.

The baseline moves in two places. When Window_Loaded gets a value from GetValue, it accepts it right after assigning it. When GetValue returns false, I do not accept anything, so the baseline remains the empty string the model starts with. The other place is the end of SaveConfigFileClientOwnerData, after the document's Save call has returned. I put it there and not in the button handler because the method is public, and anyone calling it directly should also leave the model in the right state.

For the missing setting I let SetValue return whether it found a node, and the save method throws when it did not. It throws inside the using block, so the stream is disposed, and before Save, so the file is not touched. I considered creating the missing setting element instead. That would mean inventing configuration structure for a service whose expectations are not known here, and a file without the setting may well belong to a version that does not read it. An honest failure is safer.

SetValue also carries an attribute mode and a filter mode. The single call in the save method passes null for both, and the method is private. Giving a meaningful result for every one of those branches would take more code than the branches are worth, and some of them read node.Attributes[attribute].Value without checking that the attribute exists. I reduce the method to the mode in use: a setting name and a value. It still changes every matching node, as it does today. I keep the indexed loop, since modifying nodes while enumerating a live selection is something I would rather avoid.

The save handler splits in two. TrySaveClientOwnerData does the work, shows the same messages as now and returns success; the click handler closes only on true. The split is needed because the closing question can also lead to a save, and WPF throws if Close is called while the window is already closing. So the shared part must never close the window itself. When the question is answered with yes, OnClosing sets e.Cancel from the result, so a failed save keeps the window open there too. No lets it close and Cancel keeps it open.

There is a trap in the binding. A TextBox bound in the usual way pushes its text to the source when it loses focus, and clicking the title bar does not move focus inside the window. If the markup uses that default, which is probable but should be checked, IsChanged would be false at the very moment it matters. CommitPendingInput therefore takes the focused TextBox and calls UpdateSource on its Text binding before the comparison. The save path does the same, which also covers a save triggered from the keyboard while the field still has focus. If the focus is elsewhere, or the box has no binding, it does nothing.

Take a file without the setting and the input "42". Today SelectNodes yields no nodes, the file is rewritten without "42" in it, the success message appears and the window closes. With the new lines SetValue returns false, the exception carries the text "В файле конфигурации не найден параметр ClientOwnerID!", the catch shows it after its usual prefix, and the window stays open with "42" still in the field. Now take a stored "17" changed to "42" and a click on the title bar. Today the window simply closes. Afterwards IsChanged compares "42" with "17", the question appears, and yes writes "42"; had the user typed "17" again, the window would close with no question.

Compatibility is simple. The main window opens this dialog with ShowDialog and ignores the result, so staying open longer changes nothing for it. The Cancel handler sets discardChanges before closing, and OnClosing returns early on it. Two effects are noticeable from outside: the public save method now throws when the setting is absent, and the model raises an extra PropertyChanged for IsChanged. Bindings to the existing properties are unaffected by the additional name.

Tests should pin the model first, as it needs no window: a fresh object is unchanged, setting "42" makes it changed, AcceptChanges clears that, returning to the accepted text clears it as well, and CompanyOwnerID never affects it. For the save method, a file with the setting should end up with the new value in it and an unchanged model, while a file without it should cause an exception, stay identical byte for byte and leave the model changed. The closing question and the focus case are best checked by hand, with the cursor still in the field when the window is closed.

@@ -4,7 +4,9 @@
  * ClientOwnerID setting through an XPath built from ptrn_setCfgValue1. It puts the result into
  * ClientOwnerObject, which becomes the window's DataContext. Saving writes the bound value back
  * into the same setting node and rewrites the file, but only when the service manager reports the
- * service as installed. GetValue loads a private copy of the file on each call.
+ * service as installed and the setting node exists. The dialog closes after a successful save or
+ * an explicit cancel; closing it any other way with an unsaved identifier asks the user first.
+ * GetValue loads a private copy of the file on each call.
  * SaveConfigFileClientOwnerData loads into the _xmlConfigFile field that SetValue then edits, so
  * SetValue may only run after that load.
  */
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.IO;
 using System.Xml.XPath;
 
@@ -34,6 +37,11 @@
         XmlDocument _xmlConfigFile;
 
         /// <summary>
+        /// Set by the Cancel button, so that closing drops the input without a question.
+        /// </summary>
+        private bool discardChanges;
+
+        /// <summary>
         /// Дополнительные поля адаптера
         /// </summary>
         public ClientOwnerObject ClientOwnerObject
@@ -48,8 +56,8 @@
         /// </summary>
         public WinClientID()
         {
-            // Leaves manager null. The save handler then throws on manager.IsInstalled, and its
-            // catch reports the error.
+            // Leaves manager null. TrySaveClientOwnerData then throws on manager.IsInstalled, and
+            // its catch reports the error and keeps the dialog open.
             InitializeComponent();
         }
 
@@ -69,6 +77,8 @@
         /// <param name="e"></param>
         private void btnCancelClient_Click(object sender, RoutedEventArgs e)
         {
+            // Cancel is an explicit refusal to save, so OnClosing must not ask again.
+            discardChanges = true;
             this.Close();
         }
 
@@ -85,6 +95,8 @@
             if (GetValue(string.Format(ptrn_setCfgValue1, "ClientOwnerID"), null, null, out value))
             {
                 ClientOwnerObject.ClientOwnerID = value;
+                // The identifier just read is the stored one; only later input counts as a change.
+                ClientOwnerObject.AcceptChanges();
             }
 
             // Assigned after reading, so the bound controls first show the loaded identifier.
@@ -98,30 +110,78 @@
         /// <param name="e"></param>
         private void btnSaveClientOwnerData_Click(object sender, RoutedEventArgs e)
         {
+            // After a failed save the dialog stays open, so the typed identifier is not lost.
+            if (TrySaveClientOwnerData())
+                Close();
+        }
+
+        /// <summary>
+        /// Сохранить идентификатор клиента и сообщить пользователю результат
+        /// </summary>
+        /// <returns>true, если идентификатор записан в файл</returns>
+        private bool TrySaveClientOwnerData()
+        {
+            // Never closes the window itself: OnClosing calls this too, and WPF does not allow
+            // Close while the window is already closing.
+            CommitPendingInput();
             try
             {
-                // Writes only when the service is installed. The not-installed branch returns
-                // before Close, so the dialog stays open; success and exceptions both end at
-                // Close.
-                if (manager.IsInstalled)
-                {
-                    SaveConfigFileClientOwnerData();
-                }
-                else
+                // Writes only when the service is installed.
+                if (!manager.IsInstalled)
                 {
                     MessageBox.Show("Служба не установлена, идентификатор клиента не сохранен!");
-                    return;
+                    return false;
                 }
+
+                SaveConfigFileClientOwnerData();
                 MessageBox.Show("Идентификатор клиента сохранен!");
+                return true;
             }
             catch (Exception ex)
             {
-                // Any failure is reported here and the dialog still closes afterwards. This
-                // includes a blank config path, a missing or unparsable file, or a null manager.
+                // Any failure is reported here. This includes a blank config path, a missing or
+                // unparsable file, a file without the setting, or a null manager.
                 MessageBox.Show("Сохранение идентификаторв клиента:" + ex.Message);
-            }
-
-            Close();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Передать в модель текст из поля, в котором находится фокус
+        /// </summary>
+        private void CommitPendingInput()
+        {
+            // A text box normally updates its source on losing focus. Closing by the title bar
+            // does not move the focus, so the last input would otherwise be missed.
+            var textBox = FocusManager.GetFocusedElement(this) as TextBox;
+            if (textBox == null) return;
+
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
+        /// <summary>
+        /// Закрытие формы: спросить о несохраненном идентификаторе
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || discardChanges) return;
+
+            CommitPendingInput();
+            if (!ClientOwnerObject.IsChanged) return;
+
+            MessageBoxResult answer = MessageBox.Show(
+                "Идентификатор клиента изменен. Сохранить изменения?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            // No falls through and lets the window close without saving.
+            if (answer == MessageBoxResult.Yes)
+                e.Cancel = !TrySaveClientOwnerData();
+            else if (answer == MessageBoxResult.Cancel)
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -144,11 +204,14 @@
             {
                 _xmlConfigFile.Load(fileStream);
 
-                // Edits only the in-memory document. If no node matches, nothing changes, yet the
-                // file is still rewritten below.
-                SetValue("ClientOwnerID", null, null, ClientOwnerObject.ClientOwnerID);
+                // Edits only the in-memory document. If no node matches, there is nowhere to store
+                // the identifier, so the save fails here and the file is not rewritten.
+                if (!SetValue("ClientOwnerID", ClientOwnerObject.ClientOwnerID))
+                    throw new Exception("В файле конфигурации не найден параметр ClientOwnerID!");
             }
             _xmlConfigFile.Save(AdapterConsole.ServiceManager.ConfigFile);
+            // Reached only when the file is written, so the model now matches it.
+            ClientOwnerObject.AcceptChanges();
         }
 
         /// <summary>
@@ -219,50 +282,25 @@
         }
 
         /// <summary>
-        /// Записать значение в конфигурационный файл
-        /// </summary>
-        /// <param name="path"></param>
-        /// <param name="attribute"></param>
-        /// <param name="filter"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        private void SetValue(string path, string attribute, string filter, string value)
+        /// Записать значение параметра в загруженный конфигурационный документ
+        /// </summary>
+        /// <param name="name">имя параметра</param>
+        /// <param name="value">новое значение</param>
+        /// <returns>false, если параметра нет в документе</returns>
+        private bool SetValue(string name, string value)
         {
             // Takes a bare setting name, builds the XPath itself, then changes every matching
             // node, not only the first.
-            path = string.Format(ptrn_setCfgValue1, path);
-            var xmlNodes = _xmlConfigFile.SelectNodes(path);
-            if (xmlNodes != null)
-                for (int j = 0; j < xmlNodes.Count; j++)
-                {
-                    XmlNode node = xmlNodes[j];
-                    if (attribute != null)
-                    {
-                        if (node.Attributes == null) continue;
-                        if (filter != null)
-                        {
-                            // Attribute mode replaces the attribute value; filter, when given,
-                            // must be a substring of its current text.
-                            if (node.Attributes[attribute].Value.Contains(filter))
-                                node.Attributes[attribute].Value = value;
-                        }
-                        else
-                            node.Attributes[attribute].Value = value;
-                    }
-                    else
-                    {
-                        // In node mode with no filter, InnerText replaces the whole content of the
-                        // value element. For example, <value>old</value> becomes <value>42</value>
-                        // for "42".
-                        if (filter != null)
-                        {
-                            if (node.Value.Contains(filter))
-                                node.Value = value;
-                        }
-                        else
-                            node.InnerText = value;
-                    }
-                }
+            var xmlNodes = _xmlConfigFile.SelectNodes(string.Format(ptrn_setCfgValue1, name));
+            if (xmlNodes == null || xmlNodes.Count == 0) return false;
+
+            for (int j = 0; j < xmlNodes.Count; j++)
+            {
+                // InnerText replaces the whole content of the value element. For example,
+                // <value>old</value> becomes <value>42</value> for "42".
+                xmlNodes[j].InnerText = value;
+            }
+            return true;
         }
     }
 
@@ -271,7 +309,7 @@
     /// <summary>
     /// Модель с дополнительными данными клиента
     /// </summary>
-    public class ClientOwnerObject : INotifyPropertyChanged
+    public class ClientOwnerObject : INotifyPropertyChanged, IChangeTracking
     {
         /// <summary>
         /// Дополнительные поля, идентификатор клиента
@@ -283,12 +321,37 @@
             {
                 clientOwnerID = value;
                 OnPropertyChanged("ClientOwnerID");
+                OnPropertyChanged("IsChanged");
             }
         }
         /// <summary>
         /// Starts empty, so the form shows a blank field when the config holds no ClientOwnerID.
         /// </summary>
         private string clientOwnerID = string.Empty;
+
+        /// <summary>
+        /// Identifier as last read from or written to the config file.
+        /// </summary>
+        private string storedClientOwnerID = string.Empty;
+
+        /// <summary>
+        /// Идентификатор клиента отличается от сохраненного
+        /// </summary>
+        public bool IsChanged
+        {
+            // Compares values, so typing the stored identifier again leaves nothing to save.
+            // CompanyOwnerID is not stored by the dialog and therefore does not count.
+            get { return clientOwnerID != storedClientOwnerID; }
+        }
+
+        /// <summary>
+        /// Считать текущий идентификатор клиента сохраненным
+        /// </summary>
+        public void AcceptChanges()
+        {
+            storedClientOwnerID = clientOwnerID;
+            OnPropertyChanged("IsChanged");
+        }
 
         /// <summary>
         /// Идентификатор компании
@@ -314,8 +377,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Both setters call this after storing the new value, so a listener reading the property
-        /// sees the update.
+        /// Both setters and AcceptChanges call this after storing the new value, so a listener
+        /// reading the property sees the update.
         /// </summary>
         private void OnPropertyChanged(string info)
         {
